Adding a value to AttrValues stores it inside a fresh AttributeValue that the caller never receives, yet finding or removing an entry by object needs exactly that. Callers should be able to obtain the stored entry when adding, without guessing its position, while existing adds behave as before.

Today add(ASN1Any) builds a new AttributeValue inline, passes it to add_Object and returns this. The wrapper has no name outside that statement, so the caller ends up with the set and the raw value but not the stored element. The comment above it already admits that indexOf and remove must be given AttributeValue objects, and remove(AttributeValue) passes its argument straight to remove_Object. The type that lookup and removal ask for is therefore the one thing that adding keeps to itself.

I want to hand the wrapper back through an out parameter on additional add overloads, one for ASN1Any and one for ASN1Object, since the existing comment applies to values of either kind. Returning the wrapper instead of the set would break chained calls, so the existing signatures keep returning AttrValues and the new ones do too. Accepting a ready-made AttributeValue and storing it unwrapped is another option, but an existing call that passes one would probably bind to that overload and start sharing the caller's object instead of wrapping it. An extra parameter leaves current calls resolving as they do now.

Take a caller holding an ASN1Object v. Under the present lines, add(v) gives back only the set; to remove that entry the caller must know its position or fetch the element first. Building a second new AttributeValue(v) and passing it to remove helps only if the base class compares by content, which still has to be checked. With the new overload, add(v, out stored) leaves stored referring to the very object given to add_Object, and remove(stored) passes that same object to remove_Object. Adding v twice yields two distinct wrappers, so the caller can say which entry is meant, provided the base matching tells them apart.

The out variable is assigned before add_Object runs, so if that call throws, the caller may hold a wrapper that is not in the set; I accept that, because the exception already signals the failed add. The comment on add should point to the new overloads. A test should add a value through each new overload, check that indexOf finds the returned wrapper, remove it and check that it is gone, and confirm that the return value is still the same set so chaining works.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Stores a wrapper, not the value, so indexOf and remove must be given AttributeValue
-        /// objects.
+        /// objects. The overloads with an out parameter hand that wrapper back.
         /// </summary>
         public virtual AttrValues add(ASN1Any value)
         {
@@ -46,6 +46,24 @@
         public virtual AttrValues add(ASN1Object value)
         {
             this.add_Object(new AttributeValue(value));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the value and also hands back the wrapper that was stored for it, ready to be
+        /// given to indexOf or remove later.
+        /// </summary>
+        public virtual AttrValues add(ASN1Any value, out AttributeValue stored)
+        {
+            stored = new AttributeValue(value);
+            this.add_Object(stored);
+            return this;
+        }
+
+        public virtual AttrValues add(ASN1Object value, out AttributeValue stored)
+        {
+            stored = new AttributeValue(value);
+            this.add_Object(stored);
             return this;
         }
 
